The check that warns when a device has run out of Dante receive flows misses the most ordinary overflow. With a budget of 4 flows and five zones that each listen to a different transmitter, all five can play at once and need five flows, yet no warning is given, because only the zone with the most transmitters really counts. The warning should also appear whenever the zones together can need more flows at one moment than the device has. Zones sharing a transmitter should count it once. Setups that warn today must still warn, and each overflow should still be reported only once.

ShouldNotifyOutOfFlows asks whether the zones fed by a device can demand more Dante receive flows than dev.ReceiveFlows allows. It leaves early when there are few zones, then when few zones use a transmitter, then when few distinct transmitters are in use at all. Only a setup that passes those three gates reaches the large expression that takes the maximum of three estimates and compares it with maxFlows.

Two of those three estimates never contribute anything. The second keeps, for each zone, the transmitters that are not in allTransmitters, but every zone's transmitters have just been put into that list. The filtered lists are therefore empty, their intersection is empty, TakeWhile stops at once and the sum is 0. The third looks for names that appear again later in allTransmitters. The list is filled through AddRangeIfNotExist, which by its name skips names already present, so there are probably no repeats and that sum is 0 as well.

What remains is the first estimate, the highest number of distinct transmitters in any single zone. The whole decision past the gates rests on it. That figure says nothing about zones playing side by side, which is exactly how a device with many zones runs out of flows.

Take maxFlows at 4 and five zones using {A}, {B}, {C}, {D} and {E}. Five zones is not fewer than 4, five zones with transmitters is not within 4, and five distinct transmitters is not within 4, so every gate is passed. The estimates then come out as 1, 0 and 0, the maximum is 1, and the method clears the flag and returns false. Under the new lines the peak for the same setup is 5, which is above 4, so the first call returns true.

The gates already tell me which model the check should follow. A setup is accepted when the number of zones with transmitters is within the budget, however many transmitters those zones can choose from. That only makes sense if a zone listens to one transmitter at a time. It is also accepted when the number of distinct transmitters is within the budget, which means zones listening to the same transmitter share one flow. The missing figure follows from those two rules: let each zone pick one of its transmitters, and find the largest number of different transmitters that can be picked together.

That is a maximum matching between zones and transmitters, and I compute it with the usual augmenting search. Each zone in turn looks for a transmitter. If the one it wants is held by another zone, that zone is asked to move to a different transmitter, and so on along the chain. A zone that succeeds adds one flow. A set of names already tried in the current search keeps the recursion finite, and its depth cannot exceed the number of zones.

A simple greedy pass would be shorter, but it gives wrong answers. With {A,B}, {A}, {C}, {D} and {E}, greedy hands A to the first zone, finds nothing for the second and arrives at 4, which fits a budget of 4. The first zone could just as well listen to B, so five flows are possible. The search finds that by moving the first zone to B and returns 5.

Taking the smaller of the zone count and the transmitter count would be simpler still, but it warns too often. Consider {A,B}, {C,D,E}, {C}, {C} and {C}: five zones and five transmitters, so that shortcut says 5. In fact the three single-transmitter zones can only hear C, so the most that can play together is one of A or B, one of D or E, and C, which makes 3. The largest zone also has 3, so the method returns false today and keeps returning false.

I keep the largest-zone figure and take the larger of the two. Strictly, the one-transmitter-at-a-time reading would let me drop it: with one zone using {A,B,C,D,E} and four zones using {A}, only two transmitters can be heard at once, yet the present code warns because 5 is above 4. But that figure is described in the code as a criterion of its own, and silencing a warning that installers get now is a separate decision. So every setup that counts as an overflow today still does, and the new figure only adds overflows.

The flag handling deserves a tidy-up at the same time, because the line that clears it is repeated before each `return false` past the Dante check. I split the decision from the reporting: ExceedsReceiveFlows only answers whether the demand is above the budget, and ShouldNotifyOutOfFlows clears or raises m_outOfFlowsAlreadyNotified in one place. The early return for a model without Dante support still leaves the flag alone, as it does now. The method stays public and virtual with the same signature, which matters because FlexaActiveSpeaker derives from Flexa.

There is one consequence for the flag that a caller could notice. A device that goes from an overflow caused by one large zone to one caused by many parallel zones is cleared in between today, because the second state is taken as fitting. With the new figure it is the same uninterrupted overflow, so no second notice is raised until the demand really falls within the budget. That matches the promise that each overflow is reported once.

The counting goes into a small private nested class, ReceiveFlowDemand, that knows only lists of transmitter names. That keeps the search away from zones, sources and the flag. The budget itself stays in ExceedsReceiveFlows, in the same local it has now, so the comparisons read as they do today. Cost is not a concern: each zone starts at most one search, and a search tries each transmitter at most once.

The boundaries stay as they are. A demand equal to the budget fits, so four parallel transmitters on 4 flows give no warning. The gate on zones is still needed in front: without the zone gate, a device with two zones, one of them offering five transmitters, would start to warn through the largest-zone figure, which it does not do now.

A test should pin the five parallel zones at a budget of 4 returning true once and false on the next call, then true again after one zone has been taken away and put back. It should cover the {A,B}, {A}, {C}, {D}, {E} case, since that is the one a greedy version fails, and the case with three zones confined to C, which must stay quiet. The single large zone beside four {A} zones should still return true, to hold the existing warning in place.

@@ -3,7 +3,9 @@
  * It also reserves input channels for zones, builds the install-system status, and applies
  * speaker, zone and sub-zone scene values to the input processing lines. ShouldNotifyOutOfFlows
  * keeps the shared m_outOfFlowsAlreadyNotified flag between calls, so it reports each overflow
- * only once. The Stream overloads of TryGenerateSnapshot hand the work to SnapshotHelper. The path
+ * only once. The demand it compares with the device's budget covers both the zone with the most
+ * transmitters and the most transmitters that all zones together can listen to at one moment.
+ * The Stream overloads of TryGenerateSnapshot hand the work to SnapshotHelper. The path
  * overloads create or truncate the target file and close it once the snapshot is written.
  */
 using System;
@@ -47,9 +49,9 @@
             ICheckSupportForSources, IInstSysDevice, IInstSysStatusAware<DeviceStatus>
     {
         /// <summary>
-        /// Returns true only on the first call that finds the flows exhausted. Every path that
-        /// finds enough flows clears m_outOfFlowsAlreadyNotified, so a later overflow is reported
-        /// again.
+        /// Returns true only on the first call that finds the flows exhausted. A call that finds
+        /// enough flows clears m_outOfFlowsAlreadyNotified, so a later overflow is reported again.
+        /// A model without Dante support always gives false and leaves the flag as it is.
         /// </summary>
         public virtual bool ShouldNotifyOutOfFlows()
         {
@@ -58,8 +60,27 @@
                 return false;
             }
 
+            if (!ExceedsReceiveFlows(dev))
+            {
+                m_outOfFlowsAlreadyNotified = false;
+                return false;
+            }
+
+            // Raises the flag so that repeated calls return false until the overflow clears.
+            var result = !m_outOfFlowsAlreadyNotified;
+            m_outOfFlowsAlreadyNotified = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the zones fed by this device can demand more receive flows than the
+        /// device offers. A demand equal to the budget still fits. Does not touch the
+        /// notification flag.
+        /// </summary>
+        private bool ExceedsReceiveFlows(ISupportDanteSource device)
+        {
             // The receive-flow budget that every check below compares against.
-            var maxFlows = dev.ReceiveFlows;
+            var maxFlows = device.ReceiveFlows;
 
             var usedZones = Zoneables
                 .SelectMany(x => x.Zones)
@@ -70,14 +91,11 @@
             // maxFlows goes on to the transmitter checks.
             if (usedZones.Count < maxFlows)
             {
-                m_outOfFlowsAlreadyNotified = false;
-                return false;
-            }
-
-            List<string> allTransmitters = new List<string>();
-
-            // Creazione matrice zone X trasmettitori
-            List<List<string>> transmittersPerZone = new List<List<string>>();
+                return false;
+            }
+
+            // Collects which transmitters each zone can listen to.
+            var demand = new ReceiveFlowDemand();
             foreach (IZone zone in usedZones)
             {
                 // Collects the distinct, non-blank Dante transmitter names of this zone's
@@ -97,56 +115,27 @@
                     continue;
                 }
 
-                // per verifica secondo criterio: "conto il num di trasmettitori unici usati in tutte le zone"
-                allTransmitters.AddRangeIfNotExist(transmitters);
-                // per verifica primo criterio: "conto il trasmettitori usati in ciascuna zona e vado a prendere il max"
-                transmittersPerZone.Add(transmitters);
-            }
-
-            // Only zones that use at least one transmitter are counted here.
-            if (transmittersPerZone.Count <= maxFlows)
-            {
-                m_outOfFlowsAlreadyNotified = false;
-                return false;
-            }
-
-            if (allTransmitters.Count <= maxFlows)
-            {
-                m_outOfFlowsAlreadyNotified = false;
-                return false;
-            }
-
-            // Takes the largest of three demand estimates. The first is the highest number of
-            // distinct transmitters in any single zone. The third adds 2 for each entry of
-            // allTransmitters that appears again later in the list. For example, with maxFlows 4,
-            // zones using {A,B,C}, {D} and {E} up to 6 zones, and 3 as the largest per-zone count,
-            // the result is 3, which fits, so the method returns false.
-            if (new[]
-            {
-                (from x in transmittersPerZone
-                    from y in x
-                    from z in allTransmitters
-                    where y == z
-                    select new {x, y}).GroupBy(x => x.x).Select(x => x.Select(y => y.y).Distinct().Count())
-                    .Max(),
-                transmittersPerZone
-                    .Select(currentZone => currentZone
-                         .Where(x => !allTransmitters.Contains(x)).ToList())
-                    .TakeWhile((t, i) => i < transmittersPerZone.Count - 1 && t.Intersect(
-                                             transmittersPerZone.Skip(i + 1)
-                                                 .Select(y => y.Where(x => !allTransmitters.Contains(x)).ToList()).SelectMany(x => x).Distinct()).Any())
-                    .Aggregate(0, (sum, current) => sum + (current.Count * 2)),
-                allTransmitters.Where((t, i) => i < allTransmitters.Count - 1 && allTransmitters.Skip(i + 1).Contains(t)).Aggregate(0, (sum, current) => sum + 2)
-            }.Max() <= maxFlows)
-            {
-                m_outOfFlowsAlreadyNotified = false;
-                return false;
-            }
-
-            // Raises the flag so that repeated calls return false until the overflow clears.
-            var result = !m_outOfFlowsAlreadyNotified;
-            m_outOfFlowsAlreadyNotified = true;
-            return result;
+                demand.AddZone(transmitters);
+            }
+
+            // A zone listens to one transmitter at a time, so the zones cannot need more flows than
+            // there are zones. Only zones that use at least one transmitter are counted here.
+            if (demand.ZoneCount <= maxFlows)
+            {
+                return false;
+            }
+
+            // Zones that listen to the same transmitter share its flow, so the zones cannot need
+            // more flows than there are distinct transmitters.
+            if (demand.TransmitterCount <= maxFlows)
+            {
+                return false;
+            }
+
+            // For example, with maxFlows 4, five zones using {A}, {B}, {C}, {D} and {E} peak at 5
+            // flows, which is too many. Zones using {A,B}, {C,D,E}, {C}, {C} and {C} peak at 3,
+            // which fits.
+            return demand.GetPeakFlows() > maxFlows;
         }
 
         public bool TryGenerateSnapshot(string outPath, string snapshotName, bool includeGroups)
@@ -330,5 +319,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out how many Dante receive flows a set of zones can ask for. Each zone is
+        /// described by the names of the transmitters it can listen to.
+        /// </summary>
+        private sealed class ReceiveFlowDemand
+        {
+            // One entry per added zone: the transmitters that zone can listen to.
+            private readonly List<List<string>> m_transmittersPerZone = new List<List<string>>();
+
+            // The distinct transmitters of all added zones together.
+            private readonly HashSet<string> m_allTransmitters = new HashSet<string>();
+
+            /// <summary>
+            /// Number of zones added so far.
+            /// </summary>
+            public int ZoneCount
+            {
+                get { return m_transmittersPerZone.Count; }
+            }
+
+            /// <summary>
+            /// Number of distinct transmitters over all added zones.
+            /// </summary>
+            public int TransmitterCount
+            {
+                get { return m_allTransmitters.Count; }
+            }
+
+            /// <summary>
+            /// Adds one zone. The names must be distinct within the zone.
+            /// </summary>
+            public void AddZone(List<string> transmitters)
+            {
+                m_transmittersPerZone.Add(transmitters);
+                m_allTransmitters.UnionWith(transmitters);
+            }
+
+            /// <summary>
+            /// Returns the larger of two figures: the transmitters of the zone that uses the most
+            /// of them, and the transmitters that all zones together can listen to at one moment.
+            /// </summary>
+            public int GetPeakFlows()
+            {
+                int largestZone = m_transmittersPerZone
+                    .Select(x => x.Count)
+                    .DefaultIfEmpty(0)
+                    .Max();
+
+                return Math.Max(largestZone, CountSimultaneousFlows());
+            }
+
+            /// <summary>
+            /// Counts the most distinct transmitters that can be heard at once when every zone
+            /// listens to one of its own. This is a maximum matching between zones and
+            /// transmitters.
+            /// </summary>
+            private int CountSimultaneousFlows()
+            {
+                // Maps a transmitter to the index of the zone that currently holds it.
+                var holders = new Dictionary<string, int>();
+                int flows = 0;
+
+                for (int i = 0; i < m_transmittersPerZone.Count; i++)
+                {
+                    // Each zone starts a new search, so the names tried before are forgotten. A
+                    // zone that finds no transmitter of its own shares a flow already counted.
+                    if (TryAssignTransmitter(i, holders, new HashSet<string>()))
+                    {
+                        flows++;
+                    }
+                }
+
+                return flows;
+            }
+
+            /// <summary>
+            /// Tries to give the zone a transmitter that no other zone holds, moving other zones to
+            /// another of their transmitters where that helps. Leaves the holders unchanged when it
+            /// returns false.
+            /// </summary>
+            private bool TryAssignTransmitter(int zoneIndex, Dictionary<string, int> holders, HashSet<string> tried)
+            {
+                foreach (string transmitter in m_transmittersPerZone[zoneIndex])
+                {
+                    // A name tried earlier in this search cannot succeed now. Skipping it also
+                    // keeps the recursion from going round in circles.
+                    if (!tried.Add(transmitter))
+                    {
+                        continue;
+                    }
+
+                    // Zones using {A,B} and {A} show why the move is needed: the first zone takes A
+                    // and has to change to B before the second one can have A.
+                    if (!holders.TryGetValue(transmitter, out int holder)
+                        || TryAssignTransmitter(holder, holders, tried))
+                    {
+                        holders[transmitter] = zoneIndex;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
